In the relay dialog's Init, every label and sprite carries its own copy of the same lookup, null check, log call and fallback. Each hierarchy path is typed twice, once for the lookup and once inside the log message. If a node is renamed and only one of the two strings is updated, the log names the wrong path. Please have each label and sprite path stated once, with one shared rule for what happens when a lookup fails. Fields, paths, binding order, log texts and fallback widgets must stay as they are. The single progress bar and single list can keep their present form.

Init binds twenty labels and sprites, and each binding is the same six-line shape: look the path up with GetUIObject, cast it with `as`, compare with null, log under LOGID.Old, and store a widget from WidgetFactory.CreateWidget. Only three things differ from one binding to the next: the field, the path and the widget interface. Everything else is a copy, so the hierarchy layout, which is the real content of this method, is hard to see among the repeated branches.

The more concrete weakness is that the path appears twice in each binding. The first string decides what is looked up and the second is only text in the log message. Nothing ties them together, and the compiler cannot notice when they disagree. At present every pair agrees, so this is not a wrong result today, but it is a trap for whoever next follows a rename in the UI hierarchy.

Suppose the node at TopLeft/Score/LabelBestScore is renamed and someone updates the GetUIObject argument but misses the message. If the new path then fails to resolve, the log still says "TopLeft/Score/LabelBestScore is null!", a path that is no longer being looked up. The log line exists so that a failed binding can be traced to the name that did not resolve, and in that case it points at the wrong name.

The long paths make this more likely. The self icon sits at Bottom/ProgressSelf/Handle Slide Area/Handle/SpriteSelf/HeadMask/SpriteSelfIcon, while the animated one sits under HandleAnim and ends in SpriteSelfAnimIcon. Those strings are easy to copy and then only half correct. Stating each one once removes half the places where that slip can happen, and it also puts the Handle and HandleAnim variants close enough together to compare by eye.

I want a small private method per widget kind that takes the path, does the lookup and cast, and on failure logs and returns the factory widget. BindLabel covers the eleven labels and BindSprite the nine sprites. The message is built as the path plus " is null!", so the logged path is by construction the one that was looked up. Init then reads as a list of field and path pairs.

The obvious alternative is one generic method over the widget interface. It would be shorter, but it has to pass its type parameter on to WidgetFactory.CreateWidget, and whatever constraint that method puts on its type argument would have to be repeated on mine. I would have to check that first, and a wrong guess does not compile. Two methods with concrete interfaces call CreateWidget<IXUILabel> and CreateWidget<IXUISprite> exactly as Init does now, so they carry no such question.

Another alternative is a table of paths with a loop over it. That does not suit public fields: each one would need a setter delegate or reflection, and a mistyped field name could then slip past the compiler. Plain assignments keep every field checked at compile time and keep them searchable by name.

The progress bar and the rank list are left in their inline form. There is one binding of each kind, so a helper for either would have a single caller and would only move the lines elsewhere. The list binding follows the opponent fill directly, and the comment above it about the cast to IXUIList stays accurate. If the dialog later gains a second list, that is the time to give lists the same treatment.

Take a missing object at Top/NetworkErr. Under the present lines the cast gives null, the log receives "Top/NetworkErr is null!" and m_NetworkErr gets a widget from CreateWidget<IXUISprite>. Under the new lines BindSprite receives "Top/NetworkErr", gets null from the same cast, logs the path followed by " is null!", which is the same text, and returns a widget from the same factory call. When the object exists and implements IXUISprite, both versions store that object and log nothing.

A widget of the wrong type matters as much as a missing one. If Center/Label_countDownTime resolves to a sprite that does not implement IXUILabel, the `as` cast gives null today and the field falls back to a factory label. BindLabel keeps the `as` cast, so this case takes the same branch. A direct cast would throw instead and stop the bindings after it, so I am deliberately not using one. The comment explaining this now sits beside the cast in BindLabel, and the one in BindSprite refers to the same handling.

The null comparison needs a little care, because engine objects can define their own equality. The local variable in each helper has the same interface type as the field it replaces, so the comparison is the same kind of comparison as before. The only difference in state is that a field no longer holds null for the moment between a failed lookup and the fallback; it is assigned once, with the final widget. Code that reads the fields after Init has run cannot tell the difference.

Order also stays. The bindings run in the same sequence, so if several paths fail, the messages come out in the same order. Each binding still uses its own full path, so a failure at TopLeft/Relay does not prevent the lookup of TopLeft/Relay/LabelRelayCount, which is what the comment between them promises. If the logger records a call stack, it probably gains one extra frame for the helper, which I consider harmless.

For the rest of the program nothing moves. DlgRelayIngame is built on this behaviour class, and PvpSyncManager reaches the dialog's uiBehaviour for its CachedTransform when it plays the time-up effect; neither depends on how the fields are resolved. The public field names and types are untouched and the new methods are private. I still have to check that the base class has no member called BindLabel or BindSprite, since that would at least produce a hiding warning.

A test should pin down three cases for both kinds of widget: a path that resolves to the right interface stores that object, a missing path stores a factory widget and logs the full path, and an object of the wrong kind behaves like a missing one. It is also worth running Init against a hierarchy with none of these nodes and comparing the messages, in order, with the present ones. That catches a path mistyped while gathering the bindings, which is the main risk in this work.

@@ -81,82 +81,21 @@
     {
         // Runs the base-class setup before any GetUIObject lookup in this method.
         base.Init();
-        // The `as` cast gives null when the object at this path does not implement IXUILabel, so a
-        // widget of the wrong type takes the same fallback branch as a missing one.
-        m_LabelTime = (GetUIObject("Top/RemainTime/LabelTime") as IXUILabel);
-        if (m_LabelTime == null)
-        {
-            // The log message repeats the full lookup path, so a failed binding can be traced to
-            // the hierarchy name that did not resolve.
-            Debuger.Log(LOGID.Old, "Top/RemainTime/LabelTime is null!");
-            // A factory-made label is stored instead of null, so later code that uses this field
-            // finds an object rather than a null reference.
-            m_LabelTime = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_NetworkErr = (GetUIObject("Top/NetworkErr") as IXUISprite);
-        if (m_NetworkErr == null)
-        {
-            Debuger.Log(LOGID.Old, "Top/NetworkErr is null!");
-            m_NetworkErr = WidgetFactory.CreateWidget<IXUISprite>();
-        }
-        m_LabelScore = (GetUIObject("TopLeft/Score/LabelScore") as IXUILabel);
-        if (m_LabelScore == null)
-        {
-            Debuger.Log(LOGID.Old, "TopLeft/Score/LabelScore is null!");
-            m_LabelScore = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_LabelBestScore = (GetUIObject("TopLeft/Score/LabelBestScore") as IXUILabel);
-        if (m_LabelBestScore == null)
-        {
-            Debuger.Log(LOGID.Old, "TopLeft/Score/LabelBestScore is null!");
-            m_LabelBestScore = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_LabelBestScoreTitle = (GetUIObject("TopLeft/Score/LabelBestScoreTitle") as IXUILabel);
-        if (m_LabelBestScoreTitle == null)
-        {
-            Debuger.Log(LOGID.Old, "TopLeft/Score/LabelBestScoreTitle is null!");
-            m_LabelBestScoreTitle = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Relay = (GetUIObject("TopLeft/Relay") as IXUISprite);
-        if (m_Relay == null)
-        {
-            Debuger.Log(LOGID.Old, "TopLeft/Relay is null!");
-            m_Relay = WidgetFactory.CreateWidget<IXUISprite>();
-        }
+        m_LabelTime = BindLabel("Top/RemainTime/LabelTime");
+        m_NetworkErr = BindSprite("Top/NetworkErr");
+        m_LabelScore = BindLabel("TopLeft/Score/LabelScore");
+        m_LabelBestScore = BindLabel("TopLeft/Score/LabelBestScore");
+        m_LabelBestScoreTitle = BindLabel("TopLeft/Score/LabelBestScoreTitle");
+        m_Relay = BindSprite("TopLeft/Relay");
         // Each field is looked up by its own full path, so a failure here or at the parent never
         // skips the remaining lookups.
-        m_LabelRelayCount = (GetUIObject("TopLeft/Relay/LabelRelayCount") as IXUILabel);
-        if (m_LabelRelayCount == null)
-        {
-            Debuger.Log(LOGID.Old, "TopLeft/Relay/LabelRelayCount is null!");
-            m_LabelRelayCount = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_SpriteRankNum = (GetUIObject("BottomLeft/SpriteRankNum") as IXUISprite);
-        if (m_SpriteRankNum == null)
-        {
-            Debuger.Log(LOGID.Old, "BottomLeft/SpriteRankNum is null!");
-            m_SpriteRankNum = WidgetFactory.CreateWidget<IXUISprite>();
-        }
-        m_SpriteRankIcon = (GetUIObject("BottomLeft/SpriteRankNum/SpriteRankIcon") as IXUISprite);
-        if (m_SpriteRankIcon == null)
-        {
-            Debuger.Log(LOGID.Old, "BottomLeft/SpriteRankNum/SpriteRankIcon is null!");
-            m_SpriteRankIcon = WidgetFactory.CreateWidget<IXUISprite>();
-        }
+        m_LabelRelayCount = BindLabel("TopLeft/Relay/LabelRelayCount");
+        m_SpriteRankNum = BindSprite("BottomLeft/SpriteRankNum");
+        m_SpriteRankIcon = BindSprite("BottomLeft/SpriteRankNum/SpriteRankIcon");
         // The Cn rank widgets are bound unconditionally, next to the plain ones. Init does not
         // choose between the two sets.
-        m_SpriteRankNumCn = (GetUIObject("BottomLeft/SpriteRankNumCn") as IXUISprite);
-        if (m_SpriteRankNumCn == null)
-        {
-            Debuger.Log(LOGID.Old, "BottomLeft/SpriteRankNumCn is null!");
-            m_SpriteRankNumCn = WidgetFactory.CreateWidget<IXUISprite>();
-        }
-        m_SpriteRankIconCn = (GetUIObject("BottomLeft/SpriteRankNumCn/SpriteRankIconCn") as IXUISprite);
-        if (m_SpriteRankIconCn == null)
-        {
-            Debuger.Log(LOGID.Old, "BottomLeft/SpriteRankNumCn/SpriteRankIconCn is null!");
-            m_SpriteRankIconCn = WidgetFactory.CreateWidget<IXUISprite>();
-        }
+        m_SpriteRankNumCn = BindSprite("BottomLeft/SpriteRankNumCn");
+        m_SpriteRankIconCn = BindSprite("BottomLeft/SpriteRankNumCn/SpriteRankIconCn");
         m_ProgressSelf = (GetUIObject("Bottom/ProgressSelf") as IXUIProgress);
         if (m_ProgressSelf == null)
         {
@@ -165,12 +104,7 @@
         }
         // Paths must match the hierarchy names exactly, including the spaces in "Fill Area" and
         // "Handle Slide Area". A renamed node falls through to the factory fallback.
-        m_FillOpponent = (GetUIObject("Bottom/ProgressSelf/Fill Area/FillOpponent") as IXUISprite);
-        if (m_FillOpponent == null)
-        {
-            Debuger.Log(LOGID.Old, "Bottom/ProgressSelf/Fill Area/FillOpponent is null!");
-            m_FillOpponent = WidgetFactory.CreateWidget<IXUISprite>();
-        }
+        m_FillOpponent = BindSprite("Bottom/ProgressSelf/Fill Area/FillOpponent");
         // Cast to IXUIList. Any other widget type at this path ends up in the fallback branch.
         m_ListProgressRank = (GetUIObject("Bottom/ProgressSelf/Handle Slide Area/ListProgressRank") as IXUIList);
         if (m_ListProgressRank == null)
@@ -180,57 +114,50 @@
         }
         // This is the deepest lookup, through Handle, SpriteSelf and HeadMask. The rank label that
         // follows is a sibling of HeadMask under SpriteSelf.
-        m_SpriteSelfIcon = (GetUIObject("Bottom/ProgressSelf/Handle Slide Area/Handle/SpriteSelf/HeadMask/SpriteSelfIcon") as IXUISprite);
-        if (m_SpriteSelfIcon == null)
-        {
-            Debuger.Log(LOGID.Old, "Bottom/ProgressSelf/Handle Slide Area/Handle/SpriteSelf/HeadMask/SpriteSelfIcon is null!");
-            m_SpriteSelfIcon = WidgetFactory.CreateWidget<IXUISprite>();
-        }
-        m_LabelSelfRank = (GetUIObject("Bottom/ProgressSelf/Handle Slide Area/Handle/SpriteSelf/LabelSelfRank") as IXUILabel);
-        if (m_LabelSelfRank == null)
-        {
-            Debuger.Log(LOGID.Old, "Bottom/ProgressSelf/Handle Slide Area/Handle/SpriteSelf/LabelSelfRank is null!");
-            m_LabelSelfRank = WidgetFactory.CreateWidget<IXUILabel>();
-        }
+        m_SpriteSelfIcon = BindSprite("Bottom/ProgressSelf/Handle Slide Area/Handle/SpriteSelf/HeadMask/SpriteSelfIcon");
+        m_LabelSelfRank = BindLabel("Bottom/ProgressSelf/Handle Slide Area/Handle/SpriteSelf/LabelSelfRank");
         // The start, middle and end labels each sit under their own handle (HandleStart,
         // HandleMiddle, HandleEnd) inside the handle slide area.
-        m_LabelStart = (GetUIObject("Bottom/ProgressSelf/Handle Slide Area/HandleStart/SpriteStart/LabelStart") as IXUILabel);
-        if (m_LabelStart == null)
-        {
-            Debuger.Log(LOGID.Old, "Bottom/ProgressSelf/Handle Slide Area/HandleStart/SpriteStart/LabelStart is null!");
-            m_LabelStart = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_LabelMiddle = (GetUIObject("Bottom/ProgressSelf/Handle Slide Area/HandleMiddle/SpriteMiddle/LabelMiddle") as IXUILabel);
-        if (m_LabelMiddle == null)
-        {
-            Debuger.Log(LOGID.Old, "Bottom/ProgressSelf/Handle Slide Area/HandleMiddle/SpriteMiddle/LabelMiddle is null!");
-            m_LabelMiddle = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_LabelEnd = (GetUIObject("Bottom/ProgressSelf/Handle Slide Area/HandleEnd/SpriteEnd/LabelEnd") as IXUILabel);
-        if (m_LabelEnd == null)
-        {
-            Debuger.Log(LOGID.Old, "Bottom/ProgressSelf/Handle Slide Area/HandleEnd/SpriteEnd/LabelEnd is null!");
-            m_LabelEnd = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_SpriteSelfAnimIcon = (GetUIObject("Bottom/ProgressSelf/Handle Slide Area/HandleAnim/SpriteSelf/HeadMask/SpriteSelfAnimIcon") as IXUISprite);
-        if (m_SpriteSelfAnimIcon == null)
-        {
-            Debuger.Log(LOGID.Old, "Bottom/ProgressSelf/Handle Slide Area/HandleAnim/SpriteSelf/HeadMask/SpriteSelfAnimIcon is null!");
-            m_SpriteSelfAnimIcon = WidgetFactory.CreateWidget<IXUISprite>();
-        }
-        m_LabelSelfAnimRank = (GetUIObject("Bottom/ProgressSelf/Handle Slide Area/HandleAnim/SpriteSelf/LabelSelfAnimRank") as IXUILabel);
-        if (m_LabelSelfAnimRank == null)
-        {
-            Debuger.Log(LOGID.Old, "Bottom/ProgressSelf/Handle Slide Area/HandleAnim/SpriteSelf/LabelSelfAnimRank is null!");
-            m_LabelSelfAnimRank = WidgetFactory.CreateWidget<IXUILabel>();
-        }
+        m_LabelStart = BindLabel("Bottom/ProgressSelf/Handle Slide Area/HandleStart/SpriteStart/LabelStart");
+        m_LabelMiddle = BindLabel("Bottom/ProgressSelf/Handle Slide Area/HandleMiddle/SpriteMiddle/LabelMiddle");
+        m_LabelEnd = BindLabel("Bottom/ProgressSelf/Handle Slide Area/HandleEnd/SpriteEnd/LabelEnd");
+        m_SpriteSelfAnimIcon = BindSprite("Bottom/ProgressSelf/Handle Slide Area/HandleAnim/SpriteSelf/HeadMask/SpriteSelfAnimIcon");
+        m_LabelSelfAnimRank = BindLabel("Bottom/ProgressSelf/Handle Slide Area/HandleAnim/SpriteSelf/LabelSelfAnimRank");
         // The last binding is the countdown label in the Center region. It follows the same
         // log-and-fallback pattern as every field above.
-        m_Label_countDownTime = (GetUIObject("Center/Label_countDownTime") as IXUILabel);
-        if (m_Label_countDownTime == null)
+        m_Label_countDownTime = BindLabel("Center/Label_countDownTime");
+    }
+
+    /// <summary>
+    /// Returns the label at the given path, or a factory-made label when the lookup fails, so the
+    /// bound field never has to hold a null reference.
+    /// </summary>
+    private IXUILabel BindLabel(string path)
+    {
+        // The `as` cast gives null when the object at this path does not implement IXUILabel, so a
+        // widget of the wrong type takes the same fallback branch as a missing one.
+        IXUILabel label = (GetUIObject(path) as IXUILabel);
+        if (label == null)
         {
-            Debuger.Log(LOGID.Old, "Center/Label_countDownTime is null!");
-            m_Label_countDownTime = WidgetFactory.CreateWidget<IXUILabel>();
+            // The message is built from the lookup path itself, so it always names the path that
+            // did not resolve.
+            Debuger.Log(LOGID.Old, path + " is null!");
+            label = WidgetFactory.CreateWidget<IXUILabel>();
         }
+        return label;
+    }
+
+    /// <summary>
+    /// The sprite counterpart of BindLabel, with the same handling of missing and mistyped widgets.
+    /// </summary>
+    private IXUISprite BindSprite(string path)
+    {
+        IXUISprite sprite = (GetUIObject(path) as IXUISprite);
+        if (sprite == null)
+        {
+            Debuger.Log(LOGID.Old, path + " is null!");
+            sprite = WidgetFactory.CreateWidget<IXUISprite>();
+        }
+        return sprite;
     }
 }
